Setting up the sale shared-fee bill page is one long method that states several of its rules more than once. A new bill is opened in two separate branches, the ten custom numeric columns are spelled out in two parallel lists, and each Ptype column name is repeated for its default, its check and its result. Save and Pass also carry identical validation error handling. Changing any of these means finding every copy. Restructure the page so its set-up reads as clear stages and each of these rules is stated once. What the page template and callers receive must stay the same.

Initialize does four different jobs in one body. It chooses the bill, sets display flags, seeds the column captions and visibility, and then lets stored settings override those seeds. Nothing marks where one job ends and the next begins, so somebody who wants to change a column default has to read past the bill loading to be sure the two do not interact. The only value that crosses from the first job to the second is isshowNtotalAndtotal, which makes the boundary easy to draw.

The bill choice is the clearest repetition. When pageParams is null the method asks PublicAppService for a new bill, and when pageParams exists but BillNumberId is zero or less it asks for the same thing again in a nested else. Both branches mean that there is no saved bill to load. A single condition, pageParams not null and BillNumberId greater than zero, covers the loading case, and everything else falls through to one new bill.

I want that choice to return the totals flag rather than set a local declared far above it. With a BillNumberId of 42 and a loaded bill whose Draft is false and RedWord is 0, the present code ends with the flag true, and the new method returns true from the same expression. With RedWord 1 both give false. With BillNumberId 0, or with no pageParams at all, the present code leaves the initial false in place and the new method returns false after opening a new bill.

The new bill call can take BillTypes instead of naming BillType.SALESHAREFEEBILL_VCHTYPE again. The property is this page's fixed bill type and holds that same value, so the service gets the same argument. This removes two more places where the type has to be kept in step.

The custom numeric columns are the largest block. Ten lines assign captions to billdiy_ud16 through billdiy_ud25 and ten more set the matching v_ entries to false. The two runs have to agree on names, and the number in the caption has to trail the column number by fifteen. All of that is a regular sequence, so I prefer a loop with a starting number of 16 and a count of 10, where caption and visibility are written side by side.

To check the arithmetic on one case, at index 4 the loop builds billdiy_ud20, gives it the caption 数字自定义5 and sets v_billdiy_ud20 to false. The written-out lines say exactly that today. The ends matter most: index 0 gives billdiy_ud16 with caption 1, and index 9 gives billdiy_ud25 with caption 10. The order of the writes changes, because captions and flags now alternate, but every key is distinct and so the final contents are the same.

The cost of the loop is that a text search for billdiy_ud20 no longer lands on its default. I accept that because the range is stated in the comment above the starting number, and the prefix is still searchable. A dictionary of ten explicit pairs would keep the names findable, but it would also keep most of the repetition this work is meant to remove.

The two Ptype columns have no numeric pattern, so a small array of names suits them better. Today each name appears as a false default, then in a Contains check, then in the assignment that makes it visible. With the names in one array, the default step hides each of them and the later step shows whichever ones ColumnsCaption contains. If the saved captions hold only Ptype_pid_Type, the result is v_Ptype_pid_Standard false and v_Ptype_pid_Type true, both now and afterwards.

The order of the column stages is part of the behaviour and has to be preserved. Rows from GetBillDiyColumns overwrite the defaults, and the Ptype check comes after those rows, so a caption in the saved grid configuration wins over a row that hides the same column. I keep the sequence of defaults, rows and then captions, and say in a comment at the call site that it matters. I also keep loading the grid configuration before the rows are requested and pass it into the last stage, so the two reads happen in their present order.

Inside the row loop, columnname is fetched up to three times and displayname up to twice per row. Reading each into a local first makes the rule legible: both must be non-empty, otherwise the defaults stand. A row with columnname billdiy_ud20, displayname Weight and isdisplay true still replaces the caption with Weight and sets v_billdiy_ud20 to true. A row with an empty displayname still changes nothing. The one small difference is that displayname is now looked up even when columnname is empty, which is only a read of the row.

I leave the condition around the Ptype check alone. It requires a non-null configuration with more than one key and a ColumnsCaption entry, so a configuration holding nothing but ColumnsCaption leaves the columns hidden. That may look odd, but loosening it would change what users see, and this work is about structure. The cast of that entry to HashObject stays for the same reason.

Save and Pass each wrap a single service call in the same try and catch, which turns the errors of every object in a ValidationException into one result. A private helper taking a Func of BillResultOutput can hold that handling once, and System is among the namespaces the class already needs for such a delegate only if it is imported, so I check that it is. Both web methods keep their signatures and attributes, so the power items and operation log entries still belong to the public methods. Only ValidationException is caught, so any other exception still passes through as it does now.

I considered moving the page set-up into a separate builder class. It would need pageParams, Context, the public service and the bill loading call handed to it, and nothing here suggests a second user for it. Private methods on the page give the same readable stages with less plumbing. None of them carries the WebMethod attribute, so they should not become callable from the page, and no existing public name changes.

Tests should pin the contents of Context rather than the new methods. The useful cases are no page parameters, a BillNumberId of 0, and a positive id with draft, RedWord 0 and nonzero RedWord bills. For the columns I would check both ends of the numeric range, a row that overrides a default, a row with a missing caption, and a configuration that captions one Ptype column while a row tries to hide it. For Save and Pass, a ValidationException with errors spread over two objects should yield one result that holds them all.

@@ -1,6 +1,6 @@
 /*
- * Serves the sale shared-fee bill page. Initialize picks the bill and fills Context with the
- * display flags the page template reads, and the WebMethods answer the page's later calls. Almost
+ * Serves the sale shared-fee bill page. Initialize runs the set-up steps, which pick the bill and
+ * fill Context for the page template, and the WebMethods answer the page's later calls. Almost
  * every call passes straight to SharedFeeBillAppService or PublicAppService, which the constructor
  * resolves once. Page access is checked by OutSharedFeeBillPageLimit for SeePage, and Save and
  * Pass each require their own power item. PublicAppService also carries state between calls, since
@@ -51,6 +51,18 @@
 
         public IPublicAppService PublicAppService { get; }
 
+        /// <summary>
+        /// The custom numeric columns run from billdiy_ud16 to billdiy_ud25.
+        /// </summary>
+        private const int FirstCustomNumberColumn = 16;
+
+        private const int CustomNumberColumnCount = 10;
+
+        /// <summary>
+        /// These columns start hidden and are shown when the saved grid customisation captions them.
+        /// </summary>
+        private static readonly string[] PtypeColumns = { "Ptype_pid_Standard", "Ptype_pid_Type" };
+
         public OutSharedFeeBill()
         {
             // The bill service is bound to BillTypes once, here, before any WebMethod can call it.
@@ -62,32 +74,41 @@
         public override void Initialize()
         {
             base.Initialize();         
-            var isshowNtotalAndtotal = false;
-            // With no page parameters, or a BillNumberId of zero or less, the page opens on a new
-            // bill. Only a positive id loads a saved one.
-            if (pageParams == null)
-            {
-                Context["Bill"] = PublicAppService.NewBill(BillType.SALESHAREFEEBILL_VCHTYPE);   
-            }               
-            else
-            {
-                if (pageParams.BillNumberId > 0)
-                {
-                    var result = LoadBill(pageParams.BillNumberId);
-                    Context["Bill"] = result;                   
-                    // Totals are flagged only for a loaded bill that is not a draft and has
-                    // RedWord 0. For example, Draft false with RedWord 0 gives true, while a draft
-                    // or any nonzero RedWord gives false. A new bill always leaves the flag false.
-                    isshowNtotalAndtotal = !result.Draft && result.RedWord == 0;
-                }
-                else
-                {
-                    Context["Bill"] = PublicAppService.NewBill(BillType.SALESHAREFEEBILL_VCHTYPE);
-                }
-            }
-
-            // Fixed display defaults for the template. The entries that vary come from the bill
-            // just chosen, the user settings or the version check.
+            bool isshowNtotalAndtotal = OpenRequestedBill();
+            SetDisplayFlags(isshowNtotalAndtotal);
+
+            // The saved grid customisation decides whether the two Ptype columns are shown. The
+            // column steps run in this order because each may overwrite what the one before set.
+            GridConfigData gridConfigData = ((IGridConfigStoreProvider)new GridCustomConfigStoreProvider()).LoadData("SALESHAREFEEBILL_VCHTYPE_0_gridptype_230");
+            SetColumnDefaults();
+            ApplyCustomColumnSettings();
+            ShowCaptionedPtypeColumns(gridConfigData);
+        }
+
+        /// <summary>
+        /// Only a positive BillNumberId loads a saved bill. Anything else opens a new one. Returns
+        /// whether totals are flagged, which is true only for a loaded bill that is not a draft and
+        /// has RedWord 0.
+        /// </summary>
+        private bool OpenRequestedBill()
+        {
+            if (pageParams != null && pageParams.BillNumberId > 0)
+            {
+                var result = LoadBill(pageParams.BillNumberId);
+                Context["Bill"] = result;
+                return !result.Draft && result.RedWord == 0;
+            }
+
+            Context["Bill"] = PublicAppService.NewBill(BillTypes);
+            return false;
+        }
+
+        /// <summary>
+        /// Fixed display defaults for the template. The entries that vary come from the bill just
+        /// chosen, the user settings or the version check.
+        /// </summary>
+        private void SetDisplayFlags(bool isshowNtotalAndtotal)
+        {
             Context["GridReadOnly"] = false;
             Context["Costing"] = false;
             Context["RedWordColor"] = string.Empty;
@@ -110,63 +131,58 @@
             Context["HasDiscount"] = UserConfigSetting.Gridtype == 2 || UserConfigSetting.Gridtype == 4;
             Context["HasTax"] = UserConfigSetting.Gridtype == 1 || UserConfigSetting.Gridtype == 4;
             Context["LIMIT_BILL_UPLOADFILES"] = LimitSetting.LIMIT_BILL_UPLOADFILES;
-
-            // This is the saved grid customisation for the bill grid. It is read further down to
-            // decide whether the two Ptype columns are shown.
-            GridConfigData gridConfigData = ((IGridConfigStoreProvider)new GridCustomConfigStoreProvider()).LoadData("SALESHAREFEEBILL_VCHTYPE_0_gridptype_230");
-
-            // Default captions for the custom numeric columns ud16 to ud25, numbered 1 to 10, all
-            // hidden below. The loop that follows may replace both the caption and the visibility.
-            Context["billdiy_ud16"] = "数字自定义1";
-            Context["billdiy_ud17"] = "数字自定义2";
-            Context["billdiy_ud18"] = "数字自定义3";
-            Context["billdiy_ud19"] = "数字自定义4";
-            Context["billdiy_ud20"] = "数字自定义5";
-            Context["billdiy_ud21"] = "数字自定义6";
-            Context["billdiy_ud22"] = "数字自定义7";
-            Context["billdiy_ud23"] = "数字自定义8";
-            Context["billdiy_ud24"] = "数字自定义9";
-            Context["billdiy_ud25"] = "数字自定义10";
-
-            Context["v_billdiy_ud16"] = false;
-            Context["v_billdiy_ud17"] = false;
-            Context["v_billdiy_ud18"] = false;
-            Context["v_billdiy_ud19"] = false;
-            Context["v_billdiy_ud20"] = false;
-            Context["v_billdiy_ud21"] = false;
-            Context["v_billdiy_ud22"] = false;
-            Context["v_billdiy_ud23"] = false;
-            Context["v_billdiy_ud24"] = false;
-            Context["v_billdiy_ud25"] = false;
-
-            Context["v_Ptype_pid_Standard"] = false;
-            Context["v_Ptype_pid_Type"] = false;
-
+        }
+
+        /// <summary>
+        /// Captions the custom numeric columns 1 to 10 and hides them, along with the two Ptype
+        /// columns. The later column steps may replace these values.
+        /// </summary>
+        private void SetColumnDefaults()
+        {
+            for (int i = 0; i < CustomNumberColumnCount; i++)
+            {
+                string columnName = "billdiy_ud" + (FirstCustomNumberColumn + i);
+                Context[columnName] = "数字自定义" + (i + 1);
+                Context["v_" + columnName] = false;
+            }
+
+            foreach (string columnName in PtypeColumns)
+            {
+                Context["v_" + columnName] = false;
+            }
+        }
+
+        private void ApplyCustomColumnSettings()
+        {
             // Rows from GetBillDiyColumns override the defaults by column name. The caption goes
             // under the name and the visibility under v_ plus the name. A row missing either a
             // column name or a display name is skipped, so its defaults stand.
             foreach (var item in PublicAppService.GetBillDiyColumns("230", 3))
             {
-                if (!string.IsNullOrEmpty(item.GetValue<string>("columnname")) && !string.IsNullOrEmpty(item.GetValue<string>("displayname")))
+                string columnName = item.GetValue<string>("columnname");
+                string displayName = item.GetValue<string>("displayname");
+                if (!string.IsNullOrEmpty(columnName) && !string.IsNullOrEmpty(displayName))
                 {
-                    Context[item.GetValue<string>("columnname")] = item.GetValue<string>("displayname");
-                    Context["v_" + item.GetValue<string>("columnname")] = item.GetValue<bool>("isdisplay");
+                    Context[columnName] = displayName;
+                    Context["v_" + columnName] = item.GetValue<bool>("isdisplay");
                 }
             }
-
+        }
+
+        private void ShowCaptionedPtypeColumns(GridConfigData gridConfigData)
+        {
             // The two Ptype columns turn visible when ColumnsCaption names them. The config must
             // also hold more than one key, so a config holding only ColumnsCaption leaves both
             // hidden.
             if (gridConfigData != null && gridConfigData.Keys.Count > 1 && gridConfigData.Keys.Contains("ColumnsCaption"))
             {
                 Dictionary<string, object> CustomColumns = gridConfigData["ColumnsCaption"] as HashObject;
-                if (CustomColumns.Keys.Contains("Ptype_pid_Standard"))
+                foreach (string columnName in PtypeColumns)
                 {
-                    Context["v_Ptype_pid_Standard"] = true;
-                }
-                if (CustomColumns.Keys.Contains("Ptype_pid_Type"))
-                {
-                    Context["v_Ptype_pid_Type"] = true;
+                    if (CustomColumns.Keys.Contains(columnName))
+                    {
+                        Context["v_" + columnName] = true;
+                    }
                 }
             }
 
@@ -215,14 +231,7 @@
         [BillOperationLog(BillOperationType.Modify)]
         public BillResultOutput Save(SharedFeeBillInput sharedFeeBillInput)
         {
-            try
-            {
-                return SharedFeeBillAppService.Save(sharedFeeBillInput);
-            }
-            catch (TelriDor.Web.FrameWorks.Runtime.Validation.ValidationException ex)
-            {
-                return ex.Objects.SelectMany(i => i.Errors).ToList().AsResult();
-            }
+            return RunValidated(() => SharedFeeBillAppService.Save(sharedFeeBillInput));
         }
 
         /// <summary>
@@ -234,9 +243,18 @@
         [BillOperationLog(BillOperationType.Pass)]
         public BillResultOutput Pass(SharedFeeBillInput sharedFeeBillInput)
         {
+            return RunValidated(() => SharedFeeBillAppService.Pass(sharedFeeBillInput));
+        }
+
+        /// <summary>
+        /// Runs a bill operation and flattens a ValidationException into one result holding the
+        /// errors of all its objects. Any other exception passes through.
+        /// </summary>
+        private static BillResultOutput RunValidated(Func<BillResultOutput> operation)
+        {
             try
             {
-                return SharedFeeBillAppService.Pass(sharedFeeBillInput);
+                return operation();
             }
             catch (TelriDor.Web.FrameWorks.Runtime.Validation.ValidationException ex)
             {
